SetWindowIcons makes the caller decide on the system menu, minimize, maximize and help boxes all at once. Code that only wants to take away the maximize box of an open window has to know the state of the other three, or it overwrites them. Let callers leave any element unspecified and have it stay as the window has it. Since this is mostly wanted on windows already on screen, every call, including those that state all four elements, should also make the title bar show the result straight away. Existing calls must keep compiling and set the same styles.

SetWindowIcons reads the style and extended style words of the window, then runs four if/else pairs over them. Each pair either sets its bit or clears it. There is no third outcome, because the flags are plain bool, so every call is a statement about all four title-bar elements, even when the caller cares about only one of them.

A concrete case shows the cost. Say a window has style 0x00CD0000, which has the system menu and maximize bits set but not the minimize bit 0x00020000, and some later code wants to drop the maximize box. It has to pass something for the others, and a natural guess is true, true, false, false. The present lines then produce 0x00CE0000: the maximize bit is gone, but the minimize box has come back. If the extended style was 0x00000500, the help bit 0x00000400 is cleared too and 0x00000100 is written back. Neither side effect was wanted.

The fix I prefer is to make the four flags nullable, with null meaning that the bit stays as it was read. With maximizeBox given as false and the rest left out, the same window goes from 0x00CD0000 to 0x00CC0000 and the extended style stays 0x00000500. The method already reads both words before it changes them, so the information needed to preserve a bit is at hand, and only the decision per bit has to change.

I considered a separate method for each element, or a getter that lets the caller read the current state and pass it back. The first would repeat the read and write around each bit, and the second pushes the bookkeeping onto every caller. Widening the existing parameters keeps one entry point. A bool converts implicitly to a nullable bool, so ordinary calls that pass four bool values still compile, and they go through the same set or clear arithmetic as before. Only something like a delegate typed with plain bool parameters would stop matching, which is improbable for a helper like this.

Giving the parameters null as their default makes the single-element call readable, because a named argument then says exactly which box is meant. It does allow a call with no flags at all, which writes back both words as read. That is harmless, and I see no reason to reject it. The defaults and named arguments need C# 4 or later, which a WPF project probably has, but the language version is worth checking.

With three outcomes, four copies of the branching would become longer and easier to get wrong, so I move the decision into one small private function that takes the word, the bit and the flag. It keeps the long arithmetic that the constants already use, and the unchecked casts to int on the way out stay as they are. The three bits of the ordinary style and the one bit of the extended style then go through identical logic.

The second half of the need is the timing. At present the method ends after the two SetWindowLong calls. Windows caches some frame data, and a style change that affects the frame is only sure to take effect after a SetWindowPos call with the frame-changed flag. Before a window is first displayed this rarely matters, but changing one box on an open window is precisely the case where the title bar can keep its old look. So I finish with that call, passing the flags that leave position, size, z-order and activation alone; the zeros for coordinates and the insert-after handle are then ignored. It runs once, after both words are written, so the frame is recalculated from the final state.

Callers that pass all four flags get this refresh too, and that is the one difference they can notice: the title bar follows at once. The call does not carry a show flag, so it does not make a hidden window appear. Calling before the window has a handle remains useless, as the comment at the top of the method already warns. There is also a Windows rule to remember: the help box is not displayed while a minimize or maximize box is present. Turning on help alone on a window that has those boxes sets the bit without displaying a button, so I say so in the summary comment.

A test should create a real window, force its handle, and read the style words before and after. It should pin that omitting a flag preserves the bit both when it starts set and when it starts clear, that true and false still set and clear each of the four, and that a call with all four values gives the same words as today. Position, size and activation should be unchanged after the call. Whether the title bar visibly follows on an open window is best confirmed by eye.

@@ -16,18 +16,34 @@
 		static extern int GetWindowLong(IntPtr hwnd,
 			int index);
 
+		[System.Runtime.InteropServices.DllImport("User32.DLL", EntryPoint = "SetWindowPos")]
+		static extern bool SetWindowPos(IntPtr hwnd,
+			IntPtr hwndInsertAfter,
+			int x,
+			int y,
+			int cx,
+			int cy,
+			uint flags);
+
 		const int GWL_STYLE = -16;
 		const int GWL_EXSTYLE = -20;
 		const long WS_MINIMIZEBOX = 0x00020000L;
 		const long WS_MAXIMIZEBOX = 0x00010000L;
 		const long WS_SYSMENU = 0x00080000L;
 		const long WS_EX_CONTEXTHELP = 0x00000400L;
+		const uint SWP_NOSIZE = 0x0001;
+		const uint SWP_NOMOVE = 0x0002;
+		const uint SWP_NOZORDER = 0x0004;
+		const uint SWP_NOACTIVATE = 0x0010;
+		const uint SWP_FRAMECHANGED = 0x0020;
 
 		/// <summary>
 		/// Rewrites the style and extended style words of the window so each title-bar element is
-		/// shown only when its flag is true; other style bits are kept as read.
+		/// turned on when its flag is true and off when it is false. An element whose flag is null or
+		/// left out stays as the window has it; other style bits are kept as read.
+		/// Windows does not display the help box while a minimize or maximize box is present.
 		/// </summary>
-		public static void SetWindowIcons(this Window window, bool sysMenu, bool minimizeBox, bool maximizeBox, bool helpBox)
+		public static void SetWindowIcons(this Window window, bool? sysMenu = null, bool? minimizeBox = null, bool? maximizeBox = null, bool? helpBox = null)
 		{
 			var hwnd = new WindowInteropHelper(window);
 			// The handle is only non-zero once the window has been created, so call this after the
@@ -35,30 +51,30 @@
 			long oldStyle = GetWindowLong(hwnd.Handle, GWL_STYLE);
 			long oldStyleEx = GetWindowLong(hwnd.Handle, GWL_EXSTYLE);
 
-			if (sysMenu)
-				oldStyle |= WS_SYSMENU;
-			else
-				oldStyle &= (~WS_SYSMENU);
-
-			if (minimizeBox)
-				oldStyle |= WS_MINIMIZEBOX;
-			else
-				oldStyle &= (~WS_MINIMIZEBOX);
-
-			if (maximizeBox)
-				oldStyle |= WS_MAXIMIZEBOX;
-			else
-				oldStyle &= (~WS_MAXIMIZEBOX);
-
-			if (helpBox)
-				oldStyleEx |= WS_EX_CONTEXTHELP;
-			else
-				oldStyleEx &= (~WS_EX_CONTEXTHELP);
+			oldStyle = ApplyStyleBit(oldStyle, WS_SYSMENU, sysMenu);
+			oldStyle = ApplyStyleBit(oldStyle, WS_MINIMIZEBOX, minimizeBox);
+			oldStyle = ApplyStyleBit(oldStyle, WS_MAXIMIZEBOX, maximizeBox);
+			oldStyleEx = ApplyStyleBit(oldStyleEx, WS_EX_CONTEXTHELP, helpBox);
 
 			// Style and extended style are written back separately; the help box bit lives in the
 			// extended style word only.
 			SetWindowLong(hwnd.Handle, GWL_STYLE, unchecked((int)oldStyle));
 			SetWindowLong(hwnd.Handle, GWL_EXSTYLE, unchecked((int)oldStyleEx));
+
+			// Windows caches the frame, so a window already on screen needs this to show the new
+			// title bar; position, size, z-order and activation are left alone.
+			SetWindowPos(hwnd.Handle, IntPtr.Zero, 0, 0, 0, 0,
+				SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+		}
+
+		/// <summary>
+		/// Returns the style word with the bit set or cleared as the flag says, or unchanged when the
+		/// flag is null.
+		/// </summary>
+		static long ApplyStyleBit(long style, long bit, bool? show)
+		{
+			if (!show.HasValue) return style;
+			return show.Value ? (style | bit) : (style & (~bit));
 		}
 
 		/// <summary>
